The pathfinding graph can gain vertices but never lose one short of clearing everything. When a tile or junction stops existing, the only option is to rebuild the whole graph. Vertices that are not in the graph, such as references kept from before a Clear, also fail badly: searches and edge queries end in a KeyNotFoundException. Joining such a vertex can leave an edge half registered. The graph should be able to drop a single vertex with all its edges, keep finding the remaining vertices by name, and treat foreign vertices as having no edges. A path search involving one should be reported as a missing path.

Today the graph keeps four collections in step: the vertex list, a name index that maps each name to the first vertex created with it, the edge list, and a map from every vertex to the edges that touch it. CreateVertex fills three of them, Connect fills the edge list and both adjacency lists, RemoveEdge undoes Connect, and Clear empties everything. There is no operation that takes a single vertex out. A caller that wants to retire one tile has to Clear and rebuild, or leave the vertex in place and filter it out in every search.

The name index is what makes single removal awkward. CreateVertex only registers a name the first time it sees it, so when two vertices share a name the second one is never indexed at all. If the first one were removed, FindFirst would have to fall back to the second, but the index has no record of it. I want the index to hold, per name, every vertex with that name in creation order. FindFirst then returns the head of that list, which keeps its present answer for every graph built so far, and removal just drops the vertex from its list and drops the name once the list is empty. A linear scan of the vertex list on each removal would also work, but it would make the cost of removing one vertex grow with the size of the map, and the index is the natural place for this knowledge.

Removing a vertex means taking every edge in its adjacency list out of the edge list and out of the adjacency list of the vertex at the other end, then dropping the vertex from the adjacency map, the vertex list and the name index. Opposite already gives the other end, so I reuse it. The method returns false for a vertex that is not in the graph, the same shape as RemoveEdge, which returns false for an edge it does not hold.

Self loops need a moment's thought. Connect adds an edge to the adjacency list of its base and of its target, so an edge whose two ends are the same vertex appears twice in that vertex's list. While removing, Opposite gives back the vertex itself; I skip the removal from the "other" list in that case, because I am iterating exactly that list and am about to drop it whole. The second time the loop meets the same edge, removing it from the edge list simply returns false, which is harmless. Since I never modify the list I am iterating, no copy is needed.

The second half of the problem is what happens with a vertex the graph does not know. That is not hypothetical: the level and city pathfinding both Clear and rebuild the graph, and ghost profiles and hunters hold on to vertices and paths across that. Today GetConnectedEdges and GetNeighbourVertices index the adjacency map directly, so a foreign vertex throws KeyNotFoundException. BreadthFirstSearch puts the root in its result and then indexes the map for it, so it throws as soon as depth is positive. AStar enqueues the start, dequeues it, and throws from the same indexer when it expands it. The one exception is AStar with start and finish being the same foreign vertex, which returns a one-vertex path through a vertex that does not exist.

Once vertices can be removed one at a time, this becomes a routine situation, so I want a single notion of membership and consistent answers around it. I add a public ContainsVertex, which is false for null and for any vertex not in the adjacency map; callers holding old references can use it too. A vertex that is not in the graph has no edges: GetConnectedEdges and GetNeighbourVertices return empty lists for it. That fits the line-of-sight check, which only asks whether the neighbour list contains the next vertex and will now simply get false. BreadthFirstSearch returns an empty list for a root that is not in the graph rather than a list holding a vertex that is not there, and I adjust its summary so that "the root first" is qualified.

For AStar the existing contract already has the right exception: PathNotFoundException with the text "Start or finish is missing" is thrown when either end is null. I widen that guard to any end the graph does not contain and keep the message, so callers that already catch PathNotFoundException keep working and just get it in more cases, instead of a KeyNotFoundException that they do not expect. The documented exception reason gains "or not in the graph".

Connect is the last hole. It adds the edge to the edge list and to the base vertex's list before it indexes the map for the target. If the target is foreign, the indexer throws with the edge already half registered: present in GetEdges and in the base vertex's adjacency, but absent from the target's. I check both ends before touching anything and throw an ArgumentException naming the edge parameter, which needs a using for System. AddEdge in the undirected graph probably builds the edge and then calls Connect, so that guard covers it; I document the new exception on AddEdge as well as on Connect. Its duplicate check, if it uses the connected edges, now sees an empty list for a foreign vertex rather than throwing, and the guard in Connect still stops the edge.

Null arguments keep their behaviour where they already had one. CreateVertex with a null name throws ArgumentNullException from the dictionary lookup in both versions. GetConnectedEdges and GetNeighbourVertices with a null vertex throw ArgumentNullException from TryGetValue, just as the indexer did. BreadthFirstSearch with a null root used to fail while building its distance dictionary; now it returns an empty list, which is consistent with null not being in the graph. Clear needs no change; clearing the name index drops all the per-name lists with it.

Take a first example: vertices A and then B are both created with the name "3,4". Today FindFirst("3,4") gives A, and nothing can ever change that except Clear. With the new index it still gives A. After RemoveVertex(A) it gives B, and after RemoveVertex(B) it gives null. GetVertices keeps the creation order of whatever remains, because removal from the vertex list does not reorder it.

A second example: A, B and C in a row, joined A to B and B to C with weight 1. RemoveVertex(B) returns true; GetEdges is then empty and GetConnectedEdges(A) and GetConnectedEdges(C) are empty. AStar from A to C with any heuristic dequeues A, finds no edges and throws PathNotFoundException with "No path from A to C", taking the names from the vertices. AStar from B to C throws the same exception type with "Start or finish is missing", where today it would throw KeyNotFoundException while expanding B. A second RemoveVertex(B) returns false.

Things a test should pin down: removing a vertex removes its edges from both the graph and its neighbours' adjacency; a vertex with a self loop removes cleanly and its edge disappears from GetEdges; FindFirst falls back to the next vertex of the same name in creation order and returns null once none is left; queries on a removed vertex give empty lists; BreadthFirstSearch from a removed root gives an empty list; AStar with a removed end throws PathNotFoundException; and adding an edge to a removed vertex throws ArgumentException while leaving GetEdges and the other end's adjacency unchanged.

The removal relies on Vertex.Name being the name the vertex was created with, which is probably so since the constructor takes it and AStar already reports it in messages. Even if it were not, the lookup is guarded: it only removes from a list that exists and only drops a name whose list has become empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garvetra.Pathfinding.Core
@@ -9,7 +10,7 @@
 	public abstract class Graph<E, V>
 	{
 		readonly List<Vertex<V>> _vertices = new List<Vertex<V>>();
-		readonly Dictionary<string, Vertex<V>> _verticesByName = new Dictionary<string, Vertex<V>>();
+		readonly Dictionary<string, List<Vertex<V>>> _verticesByName = new Dictionary<string, List<Vertex<V>>>();
 		readonly List<Edge<E, V>> _edges = new List<Edge<E, V>>();
 		readonly Dictionary<Vertex<V>, List<Edge<E, V>>> _connectedEdges = new Dictionary<Vertex<V>, List<Edge<E, V>>>();
 
@@ -18,31 +19,75 @@
 			var vertex = new Vertex<V>(data, name);
 			_vertices.Add(vertex);
 			_connectedEdges.Add(vertex, new List<Edge<E, V>>());
-			if (!_verticesByName.ContainsKey(name))
-				_verticesByName.Add(name, vertex);
+			List<Vertex<V>> named;
+			if (!_verticesByName.TryGetValue(name, out named))
+			{
+				named = new List<Vertex<V>>();
+				_verticesByName.Add(name, named);
+			}
+			named.Add(vertex);
 			return vertex;
 		}
 
 		/// <summary>
-		/// The first vertex created with that name, or null.
+		/// The earliest created vertex with that name that is still in the graph, or null.
 		/// </summary>
 		public Vertex<V> FindFirst(string name)
 		{
-			Vertex<V> vertex;
-			return _verticesByName.TryGetValue(name, out vertex) ? vertex : null;
+			List<Vertex<V>> named;
+			return _verticesByName.TryGetValue(name, out named) ? named[0] : null;
+		}
+
+		/// <summary>
+		/// True if <paramref name="vertex"/> was created by this graph and has not been removed since.
+		/// </summary>
+		public bool ContainsVertex(Vertex<V> vertex)
+		{
+			return vertex != null && _connectedEdges.ContainsKey(vertex);
+		}
+
+		/// <summary>
+		/// Removes the vertex and every edge that touches it. If other vertices were created with the same name,
+		/// the earliest of them is found by that name from then on.
+		/// </summary>
+		/// <returns>False if the vertex is not in the graph.</returns>
+		public bool RemoveVertex(Vertex<V> vertex)
+		{
+			List<Edge<E, V>> edges;
+			if (vertex == null || !_connectedEdges.TryGetValue(vertex, out edges))
+				return false;
+
+			foreach (var edge in edges)
+			{
+				_edges.Remove(edge);
+				var other = Opposite(edge, vertex);
+				if (other != vertex)
+					_connectedEdges[other].Remove(edge);
+			}
+			_connectedEdges.Remove(vertex);
+			_vertices.Remove(vertex);
+
+			List<Vertex<V>> named;
+			if (_verticesByName.TryGetValue(vertex.Name, out named) && named.Remove(vertex) && named.Count == 0)
+				_verticesByName.Remove(vertex.Name);
+			return true;
 		}
 
 		/// <summary>
 		/// Joins two vertices by a new edge.
 		/// </summary>
 		/// <exception cref="DuplicateEdgeException">The vertices are already joined.</exception>
+		/// <exception cref="ArgumentException">One of the vertices is not in the graph.</exception>
 		public abstract Edge<E, V> AddEdge(Vertex<V> v1, Vertex<V> v2, int weight);
 
 		/// <summary>
 		/// Adds the edge to the graph and to the edges of both its vertices.
 		/// </summary>
+		/// <exception cref="ArgumentException">One of the vertices of the edge is not in the graph.</exception>
 		protected void Connect(Edge<E, V> edge)
 		{
+			if (!ContainsVertex(edge.BaseVertex) || !ContainsVertex(edge.TargetVertex))
+				throw new ArgumentException("Both vertices of the edge must be in the graph", "edge");
 			_edges.Add(edge);
 			_connectedEdges[edge.BaseVertex].Add(edge);
 			_connectedEdges[edge.TargetVertex].Add(edge);
@@ -68,11 +113,12 @@
 		}
 
 		/// <summary>
-		/// A copy of the list of the edges that touch <paramref name="vertex"/>.
+		/// A copy of the list of the edges that touch <paramref name="vertex"/>; empty if the vertex is not in the graph.
 		/// </summary>
 		public List<Edge<E, V>> GetConnectedEdges(Vertex<V> vertex)
 		{
-			return new List<Edge<E, V>>(_connectedEdges[vertex]);
+			List<Edge<E, V>> edges;
+			return _connectedEdges.TryGetValue(vertex, out edges) ? new List<Edge<E, V>>(edges) : new List<Edge<E, V>>();
 		}
 
 		/// <summary>
@@ -81,7 +127,10 @@
 		public List<Vertex<V>> GetNeighbourVertices(Vertex<V> vertex, FilterEdges<E, V> edgeFilter = null)
 		{
 			var neighbours = new List<Vertex<V>>();
-			foreach (var edge in _connectedEdges[vertex])
+			List<Edge<E, V>> edges;
+			if (!_connectedEdges.TryGetValue(vertex, out edges))
+				return neighbours;
+			foreach (var edge in edges)
 			{
 				if (edgeFilter == null || !edgeFilter(edge))
 					neighbours.Add(Opposite(edge, vertex));
@@ -92,9 +141,12 @@
 		/// <summary>
 		/// The vertices at most <paramref name="depth"/> edges away from <paramref name="root"/>, walking only over edges and
 		/// into vertices that the filters don't block: the root first, then the nearer before the farther ones.
+		/// Empty if the root is not in the graph.
 		/// </summary>
 		public List<Vertex<V>> BreadthFirstSearch(Vertex<V> root, int depth, FilterEdges<E, V> edgeFilter, FilterVertex<V> vertexFilter)
 		{
+			if (!ContainsVertex(root))
+				return new List<Vertex<V>>();
 			var found = new List<Vertex<V>> { root };
 			var distance = new Dictionary<Vertex<V>, int> { { root, 0 } };
 
@@ -121,10 +173,10 @@
 		/// Edges heavier than <paramref name="maxWeight"/> and edges or vertices that the filters block are not walked;
 		/// the vertex filter applies to the finish, not to the start.
 		/// </summary>
-		/// <exception cref="PathNotFoundException">No path joins them, or one of them is null.</exception>
+		/// <exception cref="PathNotFoundException">No path joins them, or one of them is null or not in the graph.</exception>
 		public Path<Vertex<V>> AStar(Vertex<V> start, Vertex<V> finish, int maxWeight, FilterEdges<E, V> edgeFilter, FilterVertex<V> vertexFilter, HeuristicDelegate<E, V> heuristic)
 		{
-			if (start == null || finish == null)
+			if (!ContainsVertex(start) || !ContainsVertex(finish))
 				throw new PathNotFoundException("Start or finish is missing");
 
 			var cost = new Dictionary<Vertex<V>, int> { { start, 0 } };
